Every clip driven by an animation clip node always starts at the very beginning, or at the very end when it plays backwards. This happens both when its graph starts playing and when the clip is swapped by name. There is no way to start a cycle part-way through. Several characters running the same looping graph also step in perfect lockstep, which looks mechanical. The node needs a configurable start position that respects playback direction and is saved with the node's settings. It also needs an option to randomise that position for looping clips. The defaults must keep today's behaviour.

Today the start position of a clip is decided in two places, and both use the same hard-coded rule. In the Name setter, once the new state has been cached, enabled and configured, a check on `LocalSpeed < 0.0f` calls `SetAnimTime(1.0f)` for reverse playback and `SetAnimTime(0.0f)` otherwise. `OnGraphStatusChanged` repeats that exact if/else when the new status is `SageStatus.Playing`, right after `EnableAnimState` and a zero-weight `SetAnimState`. Nothing else places the time at a restart. The only possible start positions are normalized 0 and 1.

That is a real gap for this node's job. A walk cycle authored to begin on a contact pose cannot be entered at the passing pose. There is also a shared-start problem. The anim list state slot picks a random clip name and assigns it through `Name`, so randomness already matters in this program. Yet every clip it picks still starts at frame zero. Looping idles on many characters therefore line up exactly.

I want one definition of "where playback begins" that both restart paths use. A private helper that returns the starting normalized time is the natural shape. The two call sites then collapse to `SetAnimTime(GetStartNormalizedTime())`, and the rule cannot drift between them. I considered adding the offset inline at each site. That would duplicate the direction mirroring and the random logic twice, and the existing duplication is exactly what makes this brittle.

The offset is measured from the end the clip plays away from. Forward playback starts at `StartOffset`, and reverse playback starts at `1.0f - StartOffset`. With the default of 0 this gives 0 forward and 1 backward, the same values as today. A graph that never sets the new values behaves exactly as before. The direction test stays `LocalSpeed < 0.0f`, the same condition the replaced blocks use, so library global speed is ignored here just as it is now.

For example, take `StartOffset` 0.25 and `BaseSpeed` 1. Today the graph enters Playing at normalized time 0; with the offset it enters at 0.25. Now flip the speed: with `BaseSpeed` -1 and the same offset, today's code places the time at 1.0, and the new code places it at 0.75. That is a quarter of the way in from the end it starts at, which is symmetric with the forward case.

The randomised mode needs a range and a scope. For the range, I draw uniformly between `StartOffset` and 1 with `Random.Range`. The file imports only `UnityEngine`, so `Random` resolves to the Unity one without ambiguity. The fixed offset then doubles as a lower bound, and with the default of 0 the whole cycle is available. With `StartOffset` 0.5, a Loop clip playing forward starts somewhere in 0.5..1; the same clip playing backward starts in 0..0.5 after mirroring. A fresh value is drawn on every call, so each Playing transition and each rename re-rolls it. That is the point: two characters that start the same graph in the same frame diverge.

For the scope, randomisation applies only when the node's `WrapMode` is `Loop` or `PingPong`. For `Once`, `Default` and `Clamp`, a random start would cut off an arbitrary part of the only pass the clip gets. `IsAnimPlaying` would also then report completion at an unpredictable moment. `ClampForever` holds its last frame, so a random start there just shortens a one-shot. Those modes keep the fixed offset. The check uses the `WrapMode` property, which already resolves the outermost blend graph's mode, so every clip in one nested tree agrees on whether it randomises.

The `StartOffset` setter clamps with `Mathf.Clamp01`. Values outside 0..1 would otherwise become normalized times past either end. Under `ClampForever` that would leave the clip pinned, and in reverse it would mirror into negative time. Clamping at assignment also covers values coming in from config, because `ReadFromConfig` goes through the properties.

Persistence follows the node's existing pattern. `WriteToConfig` stores two more keys, "StartOffset" and "RandomiseStartOffset", and `ReadFromConfig` reads them with the current values as defaults. A config saved before this change has neither key, so it loads with offset 0 and randomisation off, which is today's behaviour. Nothing about the existing keys or their types changes.

Read order matters in `ReadFromConfig`. Assigning `Name` rebuilds the cached state and immediately places the start time when the name differs. If the new keys were read after `Name`, the first rebuild from config would still use the defaults. I therefore read the two start settings before the `Name` line. The other reads stay where they are, because reordering them is not part of this task.

The comments that describe the old rule have to change with it. The Name setter comment says reverse playback starts "from the end (normalized 1)", and the status-change comment says time is placed "at 0 or 1". Both become false once an offset exists, so I rewrite them. I also extend the file header to mention the start position, since it summarises what status changes do.

Two existing paths still override the start time, and that is fine. With `SetNormalisedProgress` on, `Update` writes `NormalisedProgress` into the state every frame. In editor preview with sync enabled, the shared `SyncNormalizedTime` is applied directly. In both cases something else owns the time, and the start offset only affects the frame before `Update` runs. I note this on the property rather than special-casing it. The Stopped branch keeps relying on `DisableAnimState` rewinding to 0, since the start position is applied on the next Playing transition anyway.

A test should pin down several things. Defaults give 0 forward and 1 for negative `BaseSpeed`. An offset of 0.25 gives 0.25 and 0.75 respectively. Setting -1 or 2 clamps to 0 or 1. With randomisation on and `WrapMode` Once, the fixed offset is used. With Loop, repeated Playing transitions yield times within StartOffset..1, mirrored when reversed. A config written with the new keys round-trips. A config without them leaves the defaults intact.

@@ -6,6 +6,8 @@
  * speed changed. It then publishes normalized time on output port 0 and adds root movement into
  * the library's accumulators. Graph status changes enable, reset or disable the state, and
  * renaming the clip releases and rebuilds the cached clip, state and mixing transforms.
+ * Playback begins at a configurable normalized offset from the end the clip plays away from,
+ * optionally randomised for looping clips so several users of one graph do not move in lockstep.
  */
 using UnityEngine;
 
@@ -44,6 +46,15 @@
         private bool m_bApplyMovement = false;
         private bool m_bSetNormalisedProgress;
         /// <summary>
+        /// Normalized distance from the starting end at which playback begins, kept in 0..1; 0
+        /// starts at the very beginning, or at the very end when playing backwards.
+        /// </summary>
+        private float m_fStartOffset = 0.0f;
+        /// <summary>
+        /// Picks a fresh start between m_fStartOffset and 1 on every restart of a looping clip.
+        /// </summary>
+        private bool m_bRandomiseStartOffset = false;
+        /// <summary>
         /// Root motion per second at speed 1; Update scales it by speed, blend status, input weight
         /// and frame time before accumulating.
         /// </summary>
@@ -113,6 +124,29 @@
         {
             get { return m_fMaxSpeed; }
             set { m_fMaxSpeed = value; }
+        }
+
+        /// <summary>
+        /// Normalized distance from the clip's starting end at which playback begins, clamped to
+        /// 0..1. Forward playback starts at this value and reverse playback at one minus it, so 0
+        /// starts at the very beginning or the very end. In normalised-progress mode the time is
+        /// driven by the speed input every frame, so the offset only affects the first frame.
+        /// </summary>
+        public float StartOffset
+        {
+            get { return m_fStartOffset; }
+            set { m_fStartOffset = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// When on, looping clips (Loop and PingPong) start at a fresh random offset between
+        /// StartOffset and 1 each time playback restarts. Other wrap modes always use StartOffset
+        /// so a one-shot clip never skips part of its only pass.
+        /// </summary>
+        public bool RandomiseStartOffset
+        {
+            get { return m_bRandomiseStartOffset; }
+            set { m_bRandomiseStartOffset = value; }
         }
 
         /// <summary>
@@ -240,16 +274,9 @@
                     // otherwise layer 0 and Blend are used.
                     SetAnimState(0.0f, FinalSpeed, (BlendGraph != null && BlendGraph.TopParentStateGraph != null ? BlendGraph.TopParentStateGraph.Layer : 0), (BlendGraph != null && BlendGraph.TopParentStateGraph != null ? BlendGraph.TopParentStateGraph.BlendMode : AnimationBlendMode.Blend), WrapMode, false);
 
-                    // Negative speed plays backwards, so playback starts from the end (normalized
-                    // 1) instead of the start.
-                    if (LocalSpeed < 0.0f)
-                    {
-                        SetAnimTime(1.0f);
-                    }
-                    else
-                    {
-                        SetAnimTime(0.0f);
-                    }
+                    // Playback starts StartOffset in from the end it plays away from, so negative
+                    // speed counts back from normalized 1; looping clips may randomise it.
+                    SetAnimTime(GetStartNormalizedTime());
 
                     if (BlendGraph != null && BlendGraph.ParentStateGraph != null)
                     {
@@ -369,20 +396,13 @@
 
             if (newStatus == SageStatus.Playing)
             {
-                // Weight starts at 0 and is raised by the next Update; time is placed at 0 or 1
-                // depending on playback direction.
+                // Weight starts at 0 and is raised by the next Update; time is placed at the
+                // start offset, measured from the end the clip plays away from.
                 EnableAnimState();
 
                 SetAnimState(0.0f, FinalSpeed, BlendGraph.TopParentStateGraph.Layer, BlendGraph.TopParentStateGraph.BlendMode, WrapMode, true);
 
-                if (LocalSpeed < 0.0f)
-                {
-                    SetAnimTime(1.0f);
-                }
-                else
-                {
-                    SetAnimTime(0.0f);
-                }
+                SetAnimTime(GetStartNormalizedTime());
             }
             else if (newStatus == SageStatus.Stopped)
             {
@@ -610,6 +630,28 @@
             m_fPreviousFinalSpeed = speed;
         }
 
+        /// <summary>
+        /// Normalized time at which playback begins. Forward playback starts at the offset and
+        /// reverse playback at one minus it; for example, offset 0.25 gives 0.25 forwards and
+        /// 0.75 backwards. Looping clips with randomisation on draw a new offset on every call.
+        /// </summary>
+        private float GetStartNormalizedTime()
+        {
+            float fOffset = m_fStartOffset;
+
+            if (m_bRandomiseStartOffset && (WrapMode == WrapMode.Loop || WrapMode == WrapMode.PingPong))
+            {
+                fOffset = Random.Range(m_fStartOffset, 1.0f);
+            }
+
+            if (LocalSpeed < 0.0f)
+            {
+                return (1.0f - fOffset);
+            }
+
+            return fOffset;
+        }
+
         private void SetAnimTime(float normalizedTime)
         {
             if (m_oAnimState != null)
@@ -709,6 +751,11 @@
         {
             base.ReadFromConfig(config);
 
+            // Read before Name so that a rebuild triggered by a new name already starts at the
+            // configured position.
+            StartOffset = Config.Floats.Get("StartOffset", StartOffset);
+            RandomiseStartOffset = Config.Bools.Get("RandomiseStartOffset", RandomiseStartOffset);
+
             // Goes through the Name property, so a name different from the current one rebuilds
             // the cached state right away.
             Name = Config.Strings.Get("Name", Name);
@@ -743,6 +790,9 @@
             Config.Vector3s.Set("MovementAmount", MovementAmount);
             Config.Vector3s.Set("RotationAmount", RotationAmount);
 
+            Config.Floats.Set("StartOffset", StartOffset);
+            Config.Bools.Set("RandomiseStartOffset", RandomiseStartOffset);
+
             return base.WriteToConfig();
         }
     }
